Value cards can only be shown by their raw title, which may be blank or shared by several cards, so a user can't tell which card is meant. Make a readable, distinguishable label available for any card name, including a name that no longer matches a card.

A value card carries a Name and a Title, both plain strings that default to empty, and WorkflowValueOpenDto hands out a list of such cards. Nothing here says what to show when the Title is missing. The value dialog picks cards by Name and displays the Title of the first match, found with First. A card named "growth" with an empty Title therefore shows as blank, and two cards titled "Results" look identical. A name with no matching card would throw if it ever reached that lookup.

The fallback from Title to Name belongs on the card, since it needs only the card's own data. Telling cards apart needs the whole list, so that part belongs beside Cards. I could fill in Title itself, but then a reader could no longer tell a real title from a substitute. I make both members methods rather than getter-only properties, because System.Text.Json would write such properties out by default, and this should not alter the JSON shape.

With cards "growth" (no title), "fit1" and "fit2" (both titled "Results"), reading Title gives "", "Results" and "Results". CardLabel gives "growth", "Results (fit1)" and "Results (fit2)". A card whose title nobody shares keeps that title alone. An unknown name such as "old" comes back as "old", which still tells the user what the form refers to. If one card's label already equals its name, I leave it bare, so "growth (growth)" never appears; another card titled "growth" still gets its own name in brackets.

Title and Name stay as they are, so the existing lookup by Name keeps working, and the dialog can move to the new label separately. Tests should pin down the blank title, the unique title, the shared title, the unknown name, and a title that equals another card's name. Two cards with the same Name remain indistinguishable, because the lookup takes the first one; names are probably unique, but that still has to be checked.

@@ -170,6 +170,11 @@
     public string Title{ get; set; } = "";
     public List<WorkflowValueTableDto> Tables{ get; set; } = [];
     public List<CardRowOutputDto> RowOutputs{ get; set; } = [];
+
+    /// <summary>
+    /// Text to show for this card: a non-empty Title wins, otherwise the Name.
+    /// </summary>
+    public string Label() => Title.Length > 0 ? Title : Name;
 }
 
 public sealed class CardRowOutputDto
@@ -190,4 +195,17 @@
     public ulong Context{ get; set; }
     public List<WorkflowValueCardDto> Cards{ get; set; } = [];
     public List<string> Variables{ get; set; } = [];
-}
+
+    /// <summary>
+    /// Text to show for the card with the given name. When another card has the same label, the
+    /// name follows in brackets. A name that matches no card is returned as it is.
+    /// </summary>
+    public string CardLabel(string name)
+    {
+        var card = Cards.FirstOrDefault(c => c.Name == name);
+        if (card is null) return name;
+        string label = card.Label();
+        bool shared = Cards.Any(c => c.Name != name && c.Label() == label);
+        return shared && label != name ? $"{label} ({name})" : label;
+    }
+}
